The grid settings accept values that cannot describe a working grid. Nothing stops a property-grid user, or loaded data, from setting zero or negative division counts or lines per connection, negative spring stiffness, damping or covered-damping factor, a fade time of zero or less, or color components outside 0 to 1. Any of these can break the grid or make the spring simulation blow up long after the bad value was entered. Each setting should always hold a usable value, with out-of-range input brought to the nearest sensible one. The defaults stay as they are.

MatrixDesc is a plain bag of auto-properties. Every setter stores whatever it is given, and the only place that gives the properties sensible values is the constructor. The class is edited live through a property grid, which the Description and Category attributes show, and it is looked up by name from a manager that iterates a collection of them. That collection is probably filled from saved data. So the values reaching the simulation and renderer come from people typing into a grid or from files, and neither path is checked.

Several of these values have a hard floor that follows from their meaning. NumDivisionsX and NumDivisionsY are counts of divisions, as the summary comment says, not sizes. A count of zero or a negative count cannot produce a grid, and code that divides an extent by the number of divisions would divide by zero. NumLinesPerConnection is a count of segments drawn between two nodes, and fewer than one segment draws nothing or indexes nonsense. SpringK is Hooke's constant. A negative constant turns the restoring force into a repelling one, so the grid pushes itself apart. Damping and DampingFactorWhenCovered work the same way: negative damping feeds energy into the nodes instead of draining it, and the system diverges. TimeToChangeColor is a duration in seconds, and a fade is most likely computed as elapsed time over that duration, so zero probably yields an infinite or NaN blend factor. BaseColor and CoveredColor are described in the constructor comment as RGB with components from 0 to 1, but nothing enforces that.

I want these invariants enforced where the values are stored, in the setters. The alternative the code suggests is to leave the description as a dumb record and check at each point of use: the grid builder, the spring update, the renderer. That scatters the same rules over several places, and any new consumer has to remember them. The description is the single source of these numbers, so it is the one place that can guarantee them.

I also prefer clamping to throwing. A property grid that gets an exception from a setter shows an error and rejects the edit, which is tolerable. But a loader that builds these objects from saved data would abort on the first out-of-range field, and one stray value would lose the whole set of descriptions. Clamping keeps old data loadable, keeps the stored format untouched, and gives the grid user immediate feedback, because the grid re-reads the property and shows the corrected value.

Auto-properties cannot hold logic, so each affected property gets a private backing field and explicit get and set bodies. One detail matters here: the attributes sit directly above the property. If I declared the backing field between the attributes and the property, the attributes would attach to the field and the grid would lose its help text and category. So each backing field goes directly after its property.

For the integer counts the floor is 1, written as value < 1 ? 1 : value. For the float properties whose floor is zero, I write the comparison as value >= 0 ? value : 0 rather than value < 0 ? 0 : value. Every comparison with NaN is false, so this form also turns a NaN into 0, while the other form would let NaN through into the simulation. The same reasoning applies to the fade time, which uses a small positive minimum held in a private constant, MinTimeToChangeColor, set to 0.01 seconds. A user who asks for zero wants an instant change, and a hundredth of a second is visually the same while leaving a nonzero divisor for the fade. For the two colors, Vector3.Clamp against Vector3.Zero and Vector3.One clamps each component at once, and it comes from the XNA library the file already uses, so no new import is needed.

I am deliberately leaving some properties alone. ActorForceMultiplier, ActorForceRadiusMultiplier, NodesInfluencePropForce and CanvasForcesMultiplier are multipliers on outside forces, and a negative multiplier plausibly means "invert the force", which a designer may want. Nothing in their descriptions rules that out, so clamping them would take away behaviour rather than fix a bug. Name is a free-form string and needs nothing here.

Two examples. Today, setting NumDivisionsX to 0 in the grid stores 0, and whatever builds the grid receives zero columns. Setting Damping to -0.5 stores -0.5, and the node velocities grow every step instead of decaying. With the new setters, NumDivisionsX = 0 stores 1 and Damping = -0.5 stores 0, so the grid stays buildable and the springs at worst oscillate undamped. For a color, setting BaseColor to (1.5, -0.2, 0.5) is stored as given today. Afterwards it reads back as (1, 0, 0.5).

The constructor needs no change. It assigns through the same property names, so its assignments now go through the setters. Every default it sets is already within range: 10 and 5 divisions, SpringK 1, Damping 0.5, factor 5, 5 lines per connection, both colors inside 0 to 1, and a 2-second fade. Those values come out exactly as before. The comment there saying that a property with no default starts at zero, or at null for Name, is still accurate, because the new backing fields default to zero the same way. The comment about colors having components from 0 to 1 becomes something the class guarantees rather than a convention, so it stays true.

Callers keep the same public surface. The property names, types and accessibility do not change. The manager's comparison of mat.Name against a requested name and its by-name lookup behave exactly as before, since Name is untouched. Anything that reads or writes these properties still compiles. The only observable difference is that an out-of-range write now reads back as the clamped value, which is the point of the task.

Edge cases worth noting: int.MinValue for a count becomes 1 without overflow, because no arithmetic is done. Positive infinity passes the float floors unchanged. That is a legal, if silly, stiffness or duration, and I do not invent an upper bound the descriptions do not state. For the colors, I am relying only on Vector3.Clamp bounding finite components. I make no promise about NaN components there.

A test should pin down each floor. Setting NumDivisionsX, NumDivisionsY and NumLinesPerConnection to 0 and to -3 reads back 1. Setting SpringK, Damping and DampingFactorWhenCovered to -1 and to float.NaN reads back 0. Setting TimeToChangeColor to 0 or -2 reads back 0.01. Colors with components outside 0 to 1 read back clamped per component. A final check should confirm that a freshly constructed MatrixDesc still reports exactly the defaults listed in the constructor, and that values already inside the range, such as Damping = 0.3 or NumDivisionsY = 7, are stored unchanged.

@@ -34,25 +34,49 @@
 		/// </summary>
 		[DescriptionAttribute("The number of divisions in the X axis")]
 		[CategoryAttribute("Distribution")]
-        public int NumDivisionsX { get; set; }
+        public int NumDivisionsX
+        {
+            // A grid needs at least one division per axis
+            get { return numDivisionsX; }
+            set { numDivisionsX = value < 1 ? 1 : value; }
+        }
+        private int numDivisionsX;
 
 		/// <summary>
 		/// Together with NumDivisionsX, this gives a default layout of 10 by 5 divisions.
 		/// </summary>
 		[DescriptionAttribute("The number of divisions in the Y axis")]
 		[CategoryAttribute("Distribution")]
-        public int NumDivisionsY { get; set; }
+        public int NumDivisionsY
+        {
+            // A grid needs at least one division per axis
+            get { return numDivisionsY; }
+            set { numDivisionsY = value < 1 ? 1 : value; }
+        }
+        private int numDivisionsY;
 
 		#endregion
 		#region Spring
 
 		[DescriptionAttribute("The spring K constant used by the nodes (Hooke's law)")]
 		[CategoryAttribute("Spring")]
-        public float SpringK { get; set; }
+        public float SpringK
+        {
+            // A negative constant would push the nodes apart instead of restoring them (NaN becomes 0)
+            get { return springK; }
+            set { springK = value >= 0 ? value : 0; }
+        }
+        private float springK;
 
 		[DescriptionAttribute("The damping used by the nodes")]
 		[CategoryAttribute("Spring")]
-        public float Damping { get; set; }
+        public float Damping
+        {
+            // Negative damping would add energy to the nodes every step (NaN becomes 0)
+            get { return damping; }
+            set { damping = value >= 0 ? value : 0; }
+        }
+        private float damping;
 
 		[DescriptionAttribute("The force multiplier to apply to the characters' forces")]
 		[CategoryAttribute("Spring")]
@@ -68,7 +92,13 @@
 
 		[DescriptionAttribute("The damping extra factor to apply when the nodes are covered")]
 		[CategoryAttribute("Spring")]
-        public float DampingFactorWhenCovered { get; set; }
+        public float DampingFactorWhenCovered
+        {
+            // A negative factor would turn the damping of covered nodes negative (NaN becomes 0)
+            get { return dampingFactorWhenCovered; }
+            set { dampingFactorWhenCovered = value >= 0 ? value : 0; }
+        }
+        private float dampingFactorWhenCovered;
 
 		[DescriptionAttribute("The multiplier we will apply to canvas forces")]
 		[CategoryAttribute("Spring")]
@@ -79,19 +109,46 @@
 
 		[DescriptionAttribute("The number of divisions to in a connection between 2 nodes")]
 		[CategoryAttribute("Render")]
-        public int NumLinesPerConnection { get; set; }
+        public int NumLinesPerConnection
+        {
+            // A connection is drawn with at least one line
+            get { return numLinesPerConnection; }
+            set { numLinesPerConnection = value < 1 ? 1 : value; }
+        }
+        private int numLinesPerConnection;
 
 		[DescriptionAttribute("The base color for the nodes")]
 		[CategoryAttribute("Render")]
-		public Vector3 BaseColor { get; set; }
+		public Vector3 BaseColor
+		{
+			// Keep every color component in the 0 to 1 range
+			get { return baseColor; }
+			set { baseColor = Vector3.Clamp(value, Vector3.Zero, Vector3.One); }
+		}
+		private Vector3 baseColor;
 
 		[DescriptionAttribute("The color for the nodes when covered")]
 		[CategoryAttribute("Render")]
-        public Vector3 CoveredColor { get; set; }
+        public Vector3 CoveredColor
+        {
+            // Keep every color component in the 0 to 1 range
+            get { return coveredColor; }
+            set { coveredColor = Vector3.Clamp(value, Vector3.Zero, Vector3.One); }
+        }
+        private Vector3 coveredColor;
 
 		[DescriptionAttribute("The time to fade from the non-covered color to the covered color (in seconds)")]
 		[CategoryAttribute("Render")]
-        public float TimeToChangeColor { get; set; }
+        public float TimeToChangeColor
+        {
+            // The fade needs a positive duration; very small values behave as an instant change (NaN becomes the minimum)
+            get { return timeToChangeColor; }
+            set { timeToChangeColor = value >= MinTimeToChangeColor ? value : MinTimeToChangeColor; }
+        }
+        private float timeToChangeColor;
+
+        // Shortest fade time accepted, in seconds
+        private const float MinTimeToChangeColor = 0.01f;
 
 		#endregion
 
